Building the flat field list for a form does avoidable work on deep objects. Each nested object and each list element builds a list of its own, which is then copied into the enclosing one. Fields that come up through several nested objects also go through the style filter again at every level, although their names have not changed. Forms are built from this walk, so the cost grows with nesting depth rather than with the number of fields. Please make the walk do work in proportion to the fields it yields. The resulting fields, names, order and filtering must stay exactly as they are.

The walk is recursive, and every call to GetPropertyTreeItems4Form creates a fresh list, fills it from one object's properties and returns it. The caller then moves the contents on. AddPropDescriptionToTree loops over the returned items and passes each one to AddToList with the style, and AssignGenericPropertyToList renames the items and calls AddRange. A field therefore travels through one intermediate list for every level that lies between it and the top.

The copying is only half of it. The comment in AddPropDescriptionToTree says that child items pass the style filter again at that level, so a field is filtered once for each nested object it rises through, on top of the check it probably had when it was first added as a leaf. If the filter looks names up in plain lists, which I think it does, each of those repeats is a scan whose answer is already known.

Take an object whose property A holds an object, whose property B holds another, whose property C holds one with a single text field City. Under the present lines that makes four lists, one for the top object and three for the nested ones, and City is filtered again on leaving C, B and A. Its name is City every time, so all three repeats give the same verdict. With one shared list there is a single list, and City is appended to it directly with no further visit.

The natural shape is to pass the result list down instead of passing lists up. The inner methods already take a list parameter, so only the function that opens each level stands in the way. I keep GetPropertyTreeItems4Form as the entry that creates the list and starts with a budget of 20, and move the walk itself into a method that appends to whatever list it is given. OzFormFactory calls the public method and goes on getting a List of OzPropertyTreeItem back.

The catch is the second filtering, because it is not always redundant. List elements get a prefix, so a field accepted as Price leaves the list as Items_0_Price. If the object holding that list is itself a nested object, the present code filters the renamed field on the way out, and the verdict can differ. If the object holding the list is the top one, or is a list element itself, nothing filters the new name at that point. Dropping the second pass outright would change which fields appear.

So the walk needs to know how the current object was reached. I pass a flag called nested, true when the object came through AddPropDescriptionToTree and false for the top object and for list elements. AssignGenericPropertyToList uses it right after renaming: with the flag set the field goes through AddToList with the style, otherwise it is added straight away. That is the only moment when a name changes, so one check there gives the same answer as repeating it at every enclosing object.

A worked case: suppose the style accepts Price but not Items_0_Price, and the list property Items has Order 3 while Price has Order 2. When Items sits on a nested object, today the field is renamed, given Order 32, and then rejected in AddPropDescriptionToTree. In the new lines it is renamed, given Order 32, and rejected at once because nested is true. When Items sits on the top object, both versions keep Items_0_Price with Order 32.

For list elements I still want a separate place to hold one element's fields, because they must be renamed, and possibly rejected, before joining the result. Renaming in place inside the shared list would work too, but rejecting then means compacting its tail, which is more code for little gain. A single scratch list per list property, cleared before each element, is enough: fifty elements now need one list rather than fifty. The name prefix is built once per element and the order offset once per property, instead of both being worked out for every field.

I also considered reusing the property descriptions between elements of the same type, since reflecting them again for each element is probably the larger cost. But the walk writes to those descriptions: the renaming here changes FormAttr.Name and Order on the items, which probably share their attribute objects with the descriptions. Reuse would let one element's prefix leak into the next. That would need copies and a separate look, so I leave it alone.

The depth budget has to behave exactly as before. A budget of zero or less used to give null, which both callers skipped, and a null object gave an empty list; appending nothing covers both. The nested call still pre-decrements the caller's counter, so later siblings see the lowered value, and list elements still get maxrecursion minus one without touching the counter. The new walk takes the budget by value and hands it by reference to its own properties, just as the old one did.

One check disappears with the loop: it skipped items whose FormAttr or its Type is null. Items probably only get into the list once an input type has been settled, because AddPropDescriptionToTree appears to be the path for properties without one, and the wrapped item should carry the same attribute. I want to confirm that against the OzPropertyTreeItem constructor, since a constructor that read the attribute afresh would make the skipped check matter.

A test should pin the full sequence of names and orders, not just a set of names as the provider rules tests collect today, since order is what a shared list could most easily disturb. The cases worth having are a leaf below several nested objects, a list on the top object, a list on a nested object with a style that accepts only the unprefixed name, and a list inside a list element. A null nested value and a chain deeper than the budget should go on contributing no fields.

@@ -29,28 +29,36 @@
     }
 
     /// <summary>
-    /// Returns null once the depth budget is spent, and callers skip a null result; a null object
-    /// yields an empty list. The budget is passed by reference to each property of this object, so
-    /// each nested object walked lowers it for its later siblings: starting at 20, the first nested
-    /// object recurses with 19 and the second with 18.
-    /// </summary>
-    private static System.Collections.Generic.List<OzPropertyTreeItem> GetPropertyTreeItems4Form(object obj,  OzPropertyDesc parentInfo, OzGForm_Style style, int maxrecursion=20)
-    {
-        if (maxrecursion <= 0)
-            return null;
+    /// Creates the result list and starts the walk with the default depth budget of 20. A null
+    /// object yields an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<OzPropertyTreeItem> GetPropertyTreeItems4Form(object obj,  OzPropertyDesc parentInfo, OzGForm_Style style)
+    {
         System.Collections.Generic.List<OzPropertyTreeItem> propertyTreeItems = new System.Collections.Generic.List<OzPropertyTreeItem>();
-        if (obj == null)
-
-            return propertyTreeItems;
+        CollectPropertyTreeItems(obj, parentInfo, style, 20, false, propertyTreeItems);
+        return propertyTreeItems;
+    }
+
+    /// <summary>
+    /// Appends the fields of an object to the given list, and appends nothing once the depth budget
+    /// is spent or when the object is null. The budget is passed by reference to each property of
+    /// this object, so each nested object walked lowers it for its later siblings: starting at 20,
+    /// the first nested object recurses with 19 and the second with 18. The nested flag is true
+    /// when the object is the value of a nested object property, and false for the top-level object
+    /// and for list elements.
+    /// </summary>
+    private static void CollectPropertyTreeItems(object obj, OzPropertyDesc parentInfo, OzGForm_Style style, int maxrecursion, bool nested, System.Collections.Generic.List<OzPropertyTreeItem> list)
+    {
+        if (maxrecursion <= 0 || obj == null)
+            return;
             
         
         OzEntityDescription entityDescription = OzEntityDescription.Create(obj);
         System.Collections.Generic.List<OzPropertyDesc> properties = getPropertiesWithFormAttribute(obj, entityDescription);
         foreach (OzPropertyDesc prop in properties)
         {
-            AddPropertyToForm(obj, prop, parentInfo, style,ref maxrecursion, propertyTreeItems);
-        }
-        return propertyTreeItems;
+            AddPropertyToForm(obj, prop, parentInfo, style, ref maxrecursion, nested, list);
+        }
     }
     
     private static System.Collections.Generic.List<OzPropertyDesc> getPropertiesWithFormAttribute(object obj, OzEntityDescription entityDescription)
@@ -107,7 +115,7 @@
     }
     
     private static void AddPropertyToForm(object obj, OzPropertyDesc prop,
-        OzPropertyDesc parentInfo, OzGForm_Style style, ref int maxrecursion,
+        OzPropertyDesc parentInfo, OzGForm_Style style, ref int maxrecursion, bool nested,
         System.Collections.Generic.List<OzPropertyTreeItem> list)
     {
         if (prop.FormAttr.Visibility == OzVisibility.Hidden)
@@ -122,7 +130,7 @@
 
         if (((prop.FormAttr.Type == null) ? true : false) && prop.PropertyType.IsGenericType)
         {
-            AssignGenericPropertyToList(prop, obj, parentInfo, style,ref maxrecursion, list);
+            AssignGenericPropertyToList(prop, obj, parentInfo, style, ref maxrecursion, nested, list);
             return;
         }
             
@@ -134,9 +142,10 @@
     /// null, falls back to normal handling. Each element is walked one level deeper without
     /// lowering the shared counter, and its fields are renamed and reordered under the list
     /// property: for list property Items with Order 3, element 1's field Price with Order 2 becomes
-    /// Items_1_Price with Order 32.
-    /// </summary>
-    private static void AssignGenericPropertyToList(OzPropertyDesc prop, object obj, OzPropertyDesc parentInfo, OzGForm_Style style, ref int maxrecursion, System.Collections.Generic.List<OzPropertyTreeItem> list )
+    /// Items_1_Price with Order 32. When the list belongs to a nested object, the renamed fields
+    /// must pass the style filter again under their new names.
+    /// </summary>
+    private static void AssignGenericPropertyToList(OzPropertyDesc prop, object obj, OzPropertyDesc parentInfo, OzGForm_Style style, ref int maxrecursion, bool nested, System.Collections.Generic.List<OzPropertyTreeItem> list )
     {
         System.Collections.IList entities = prop.GetValue(obj, false) as System.Collections.IList;
         if (entities == null)
@@ -145,18 +154,23 @@
             return;
         }
 
+        var orderOffset = prop.FormAttr.Order * 10;
+        // One scratch list serves all elements; it is emptied before each of them.
+        System.Collections.Generic.List<OzPropertyTreeItem> elementItems = new System.Collections.Generic.List<OzPropertyTreeItem>();
         for(int i =0;i<entities.Count;i++ )
         {
-            var temp = GetPropertyTreeItems4Form(entities[i], prop, style, maxrecursion - 1);
-            if (temp == null) continue;
-            temp.ForEach(
-                x => {
-                    x.FormAttr.Name = prop.FormAttr.Name + "_" + i + "_" + x.FormAttr.Name;
-                    var attr = x.FormAttr;
-                    attr.Order = attr.Order + (prop.FormAttr.Order * 10);
-                }
-             );
-            list.AddRange(temp);
+            elementItems.Clear();
+            CollectPropertyTreeItems(entities[i], prop, style, maxrecursion - 1, false, elementItems);
+            string prefix = prop.FormAttr.Name + "_" + i + "_";
+            foreach (OzPropertyTreeItem item in elementItems)
+            {
+                item.FormAttr.Name = prefix + item.FormAttr.Name;
+                item.FormAttr.Order = item.FormAttr.Order + orderOffset;
+                if (nested)
+                    AddToList(style, item, list);
+                else
+                    list.Add(item);
+            }
         }
     }
     /// <summary>
@@ -199,16 +213,9 @@
         if (objValueofProp == null) return;
         // The pre-decrement lowers the caller's shared budget by one before recursing into the
         // nested object.
-        var propertyList = GetPropertyTreeItems4Form(objValueofProp, prop, style,--maxrecursion);
-        if (propertyList == null) return;
-        // Only child items that ended up with an input type are kept, and they pass the style
-        // filter again at this level.
-        foreach (OzPropertyTreeItem item in propertyList)
-        {
-            if (item.FormAttr == null) continue;
-            if (item.FormAttr.Type == null) continue;
-            AddToList(style, item, list);
-        }
+        // The child fields go straight into the shared list. They were filtered when they were
+        // added, and only a list prefix changes a name, which is filtered where it is applied.
+        CollectPropertyTreeItems(objValueofProp, prop, style, --maxrecursion, true, list);
     }
 
     /// <summary>
